Sorting availability items by a property that holds a mix of dates and other text can give an order that contradicts itself. Two dates compare by time, but a date and a plain text compare as text, so three values can each sort ahead of the next in a circle. A numeric value that reads as NaN has a similar problem, because it ties with every number.

The default sort should rank any set of values consistently: numbers first, then dates, then all other text, blanks included, with NaN ahead of other numbers. A leading '-' still reverses a key.

ComplexCompare decides how to compare two values by looking at the pair. If only one side parses as a number, that side goes first. If both do, they compare by value. If both parse as dates, they compare by ticks. Everything else, including a date against a text that is not a date, falls to a case-insensitive string.Compare. Each rule is sensible alone, but a comparer also has to agree with itself across three values, and this one does not.

The weak spot is the date rule. Numbers are separated from everything else before any other comparison, so they form a clean group at the front. Dates get no such separation: against each other they follow the calendar, and against text they follow their spelling. Calendar order and spelling order often disagree, and any text that falls between two date spellings can then close a loop.

A concrete case is the three values "9/1/2019", "10/1/2020" and "2 weeks". Today the first sorts ahead of the second, because both parse as dates and 2019 is earlier; that holds whether the culture reads month or day first. The second sorts ahead of "2 weeks", because that phrase is neither a number nor a date and "1" precedes "2" as text. But "2 weeks" also sorts ahead of "9/1/2019", because "2" precedes "9". So each value is ahead of the next all the way round, and no arrangement of the three satisfies the comparer.

The library sort assumes a consistent comparer. Given one that is not, it may return an order that depends on how the items happened to be arranged beforehand, and it is allowed to throw ArgumentException when it notices the contradiction. Neither is acceptable for a list whose purpose here is to be ordered by property. ColorDetails exposes an Availability property of this list type, so the list is part of what other classes hand around; which of them sort it, and by which keys, still has to be checked.

There is a smaller instance of the same fault among numbers. The present code subtracts the two parsed doubles and tests whether the difference is below or above zero. If a value parses as NaN, the difference is NaN, both tests fail, and the key counts as a tie. So "NaN" ties with "1" and with "2", while "1" still sorts ahead of "2". A tie that does not carry over is just as inconsistent as the loop among dates.

The cure is to classify each value on its own before comparing. A small helper, ReadKind, says whether a text is a number, a date or plain text, trying the number first, as the present checks do. Because it sees only one value, its answer cannot change with the partner. The private ValueKind enum lists the kinds in the order they should sort, so values of different kinds are ranked by kind, and only values of the same kind are compared by content.

With that in place, the three example values settle down. "9/1/2019" and "10/1/2020" are both dates and keep their calendar order, and "2 weeks" is text and follows both. Asking about "2 weeks" against "9/1/2019" now gives a positive result instead of a negative one, which breaks the loop. For numbers I use double.CompareTo, which places NaN before every other number and treats two NaN values as equal, so "NaN", "1", "2" is the one ascending order. Ordinary numbers such as "9" and "10" order as they do now.

I considered the opposite repair, comparing dates as text whenever text is involved, but a comparer sees only two values at a time and cannot know what else is in the list. Dropping the date rule altogether would be consistent too, yet it would put "10/1/2020" ahead of "9/1/2019" and lose something the method clearly means to offer. Putting dates in their own group keeps that behaviour, and it extends the approach already taken for numbers against everything else.

Where the date group goes is a choice. Between numbers and text seems the natural place: numbers already precede every non-number, so that rule stays exactly true, and structured values end up ahead of free text. The visible consequence is that a blank value, which is text, now comes after dates, whereas today an empty string sorts ahead of them. Blanks already come after numbers, so this makes the two cases alike, but a caller will notice it, and it belongs in the description of the change.

The direction handling needs no new idea. The sign for a leading '-' is already worked out before the values are read, and I multiply the final result by it whichever branch produced that result. A descending key therefore gives text, then dates, then numbers, with NaN last. A zero result still moves on to the next key, so two equal dates or two texts differing only in case are decided by later keys as before.

The signatures that callers use stay as they are: Compare still hands both items to the CompareMethod delegate, and the helper and the enum are private to the sorter. The comparison that DefaultCompare makes is purely textual by its own description, so it has no mixed rules to reconcile and I leave it alone. The comment above ComplexCompare and the summary at the top both need to state the new ranking, because the old wording says that anything other than two numbers or two dates compares as text, which would no longer be true.

Tests should pin the consistency rather than just one sorted list. I would take the three date example values in all six starting arrangements and expect the same result each time, then repeat that with the key reversed. A second case should do the same for "NaN", "1" and "2". A third should mix a number, a date, a blank and a word, and check both the grouping and that swapping the two arguments flips the sign. The culture should be fixed in those tests, since both parsers use the current one.

@@ -3,7 +3,8 @@
  * fill it from object nodes or string arrays, render it as tagged text, read it as an object array
  * and obtain blank items. New items come from ObjectMap.ActiveMap rather than from a constructor
  * call. The nested sorter orders items by a comma-separated list of property names, read through
- * each item's name indexer; a leading '-' reverses a key.
+ * each item's name indexer; a leading '-' reverses a key. By default numbers sort ahead of dates,
+ * and dates ahead of all other text.
  */
 using System;
 using System.Text;
@@ -82,6 +83,11 @@
 		{
 			public delegate int HandleCompare( AvailabilityDetail x, AvailabilityDetail y );
 
+			/// <summary>
+			/// What a value is read as. The members stand in ascending sort order.
+			/// </summary>
+			private enum ValueKind { Number, Date, Text }
+
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
 			/// <summary>
@@ -114,6 +120,19 @@
 			public AvailabilityDetailSorter( HandleCompare hc )
 			{
 				this.CompareMethod = hc;
+			}
+			/// <summary>
+			/// Decides from one value alone whether it reads as a number, a date or other text, so
+			/// the answer never depends on what the value is compared with.
+			/// </summary>
+			private static ValueKind ReadKind( string text, out double number, out DateTime date )
+			{
+				date = DateTime.MinValue;
+				if( double.TryParse( text, out number ) == true )
+					return ValueKind.Number;
+				if( DateTime.TryParse( text, out date ) == true )
+					return ValueKind.Date;
+				return ValueKind.Text;
 			}
 			public int Compare( AvailabilityDetail x, AvailabilityDetail y )
 			{
@@ -142,8 +161,9 @@
 				return 0;
 			}
 			/// <summary>
-			/// For each key, a number sorts ahead of a non-number, two numbers compare by value,
-			/// two dates compare by ticks, and anything else compares case-insensitively as text.
+			/// For each key, numbers sort ahead of dates and dates ahead of all other text, blanks
+			/// included. Two numbers compare by value with NaN first, two dates compare by ticks,
+			/// and two texts compare case-insensitively.
 			/// Example: "9" and "10" order as 9 then 10 here, whereas DefaultCompare puts "10"
 			/// first. A tie moves on to the next key.
 			/// </summary>
@@ -158,39 +178,25 @@
 						direction = -1;
 						s = s.Substring( 1 );
 					}
-					double dblResult = 0.0;
+					double dblX, dblY;
+					DateTime dtmX, dtmY;
 					string sx = x[ s ].ToString();
 					string sy = y[ s ].ToString();
-					if( double.TryParse( sx, out dblResult ) == true
-						&& double.TryParse( sy, out dblResult ) == false )
-						return -1 * direction;
-					if( double.TryParse( sx, out dblResult ) == false
-						&& double.TryParse( sy, out dblResult ) == true )
-						return direction;
-
-					DateTime dtmX, dtmY;
-					if( double.TryParse( sx, out dblResult ) == true
-						&& double.TryParse( sy, out dblResult ) == true )
-					{
-						double i = double.Parse( sx ) - double.Parse( sy );
-						if( i < 0.0 )
-							return -1 * direction;
-						else if( i > 0.0 )
-							return direction;
-					}
-					else if( DateTime.TryParse( sx, out dtmX ) == true && DateTime.TryParse( sy, out dtmY ) == true )
-					{
-						if( dtmX.Ticks - dtmY.Ticks > 0 )
-							return direction;
-						if( dtmX.Ticks - dtmY.Ticks < 0 )
-							return -1 * direction;
-					}
+					ValueKind kindX = ReadKind( sx, out dblX, out dtmX );
+					ValueKind kindY = ReadKind( sy, out dblY, out dtmY );
+
+					int r;
+					if( kindX != kindY )
+						r = kindX < kindY ? -1 : 1;
+					else if( kindX == ValueKind.Number )
+						r = dblX.CompareTo( dblY );
+					else if( kindX == ValueKind.Date )
+						r = dtmX.CompareTo( dtmY );
 					else
-					{
-						int r = string.Compare( sx, sy, true );
-						if( r != 0 )
-							return r * direction;
-					}
+						r = string.Compare( sx, sy, true );
+
+					if( r != 0 )
+						return r * direction;
 				}
 				return 0;
 			}
